A character profile in which two stats share an ID is unusable for stat lookups today: asking for any stat throws, even one whose own ID is unique, and it throws again on every later call. One odd entry in the API response should not cost callers the rest of the stats.

Looking up a stat should work on such a profile and give the first entry with that ID, in the order received. Callers should also be able to get every entry for an ID, and to learn which IDs are repeated. Profiles without repeats must behave as now.

The trouble sits in how GetStat builds its index. On the first call it runs ToDictionary over Stats, keyed by ID, and ToDictionary refuses a second element with a key it already holds. The comment above that call admits as much. So the uniqueness of stat IDs, which the API alone controls, is a precondition for reading any stat at all.

The failure is also wider than the data fault behind it. Take a profile whose Stats hold the IDs "kills", "deaths" and "kills", in that order. GetStat("deaths") throws an ArgumentException although "deaths" occurs once. Because the exception escapes before the assignment to _mappedStats, the field stays null, and the next call builds the index again and fails the same way. The profile never recovers, and the exception says nothing about the stat the caller actually wanted.

The smallest cure would be to keep one entry per ID and drop the others while indexing. I don't want that on its own, because it turns a loud problem into a silent one: a caller could no longer tell that the response was odd, short of walking Stats by hand. Keeping every entry in the index costs little, and it lets one structure answer three questions: the entry for an ID, all entries for an ID, and which IDs repeat. So the value type of _mappedStats becomes a read-only list of stats instead of a single stat.

Which entry the plain lookup returns has to be a fixed rule. I take the first in the order of Stats. Nothing in this class says how two entries with one ID relate, so merging or summing them would be a guess, and picking the last is no better founded. No caller can depend on a different choice, since this case has only ever thrown. With the example above, GetStat("deaths") now returns its entry, GetStat("kills") returns the first of the two, GetStatEntries("kills") returns both in order, and GetRepeatedStatIDs() returns just "kills".

ToLookup looks like the natural tool for this, but it changes behaviour at the edges. A lookup accepts a null key and answers an unknown or null key with an empty sequence, while the present dictionary throws ArgumentNullException for a null argument to GetStat and for a stat whose ID is null. GroupBy followed by ToDictionary keeps both: grouping tolerates the null key, then the dictionary rejects it, and TryGetValue still rejects a null argument. A null Stats sequence also still ends in ArgumentNullException, now raised by GroupBy. None of that belongs to this task, so I want it left alone.

Key comparison must stay ordinal, and it now matters in two steps. GroupBy gets StringComparer.Ordinal explicitly, and so does the dictionary built from the groups, so the two cannot disagree about what counts as one ID. For a profile with "kills" and "Kills", both the present code and the new code treat them as separate stats: GetStat finds each one, and GetRepeatedStatIDs() returns nothing. GetStat("playtime") on that profile still gives null, now because the entry list is empty and FirstOrDefault falls through to the default.

All three calls need the index, so building it moves into a private GetMappedStats, which keeps the build on first use and reuses the result afterwards. GroupBy preserves the source order within each group, which is what makes "first" dependable. The order of keys in a dictionary is not something to promise, however, so the repeated IDs are sorted ordinally to give callers a stable result. I make both additions methods rather than properties, so that Newtonsoft.Json has no new member to write out if a profile is serialized by its default rules.

Existing use should be unaffected. The rest of the program gets profiles from the HTTP client and builds or reads them in a JSON converter through the parameterless constructor, and neither that constructor nor any property changes. GetStat keeps its signature. The comments that tie the index to GetStat alone, or warn that a shared ID throws, would become false, so they have to be rewritten along with the code.

Tests should pin the repeated case first: a unique ID resolves beside a repeated one, the first entry wins, and all entries come back in order. Then the unchanged edges: an unknown ID gives null from GetStat and an empty list from GetStatEntries, IDs that differ only in case stay apart, and a null argument still throws. A profile without repeats should report no repeated IDs. It is also worth making a second lookup after the first on a profile with repeats, since the present code fails there every time.

@@ -3,7 +3,8 @@
  * init-only properties through the parameterless constructor, using custom converters for faction
  * and ISO timestamps. Nested clan and membership objects are exposed both as their concrete API
  * types and through the clan-member interface. Stats arrive as a sequence and are indexed by ID on
- * the first lookup.
+ * the first lookup. An ID may occur more than once in that sequence: a plain lookup gives the first
+ * entry, and separate calls give all entries for an ID and the IDs that are repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -48,27 +49,47 @@
 		public IEnumerable<StalcraftApiCharacterStat> Stats { get; init; }
 
 		/// <summary>
-		/// Null until the first GetStat call builds it from Stats; every later lookup reuses it.
+		/// Null until the first stat lookup builds it from Stats; every later lookup reuses it.
+		/// Each list holds at least one entry, and keeps the order the entries have in Stats.
 		/// </summary>
-		private IReadOnlyDictionary<string, StalcraftApiCharacterStat> _mappedStats = null;
+		private IReadOnlyDictionary<string, IReadOnlyList<StalcraftApiCharacterStat>> _mappedStats = null;
 
 		/// <summary>Defines new instance of the profile retrieved from API.</summary>
 		[JsonConstructor]
 		protected internal StalcraftApiCharacterProfile()
 		{ }
 
-		/// <summary>Retrieves stat value, by this character, for stat with specified ID.</summary>
+		/// <summary>
+		/// Retrieves stat value, by this character, for stat with specified ID.
+		/// If the ID is repeated, the first entry in the order of Stats is used.
+		/// </summary>
 		/// <param name="statID">ID of the stat to retrieve.</param>
 		/// <returns>Retrieved stat.</returns>
 		public StalcraftApiCharacterStat GetStat(string statID)
 		{
-			// ToDictionary throws if two stats share an ID. Keys compare ordinally, so IDs that
-			// differ only in letter case stay separate entries.
-			if (this._mappedStats is null)
-				this._mappedStats = this.Stats.ToDictionary(s => s.ID, StringComparer.Ordinal);
 			// An unknown ID yields null rather than an exception.
-			this._mappedStats.TryGetValue(statID, out StalcraftApiCharacterStat result);
-			return result;
+			return this.GetStatEntries(statID).FirstOrDefault();
+		}
+
+		/// <summary>Retrieves every entry, by this character, for stat with specified ID.</summary>
+		/// <param name="statID">ID of the stat to retrieve.</param>
+		/// <returns>Entries in the order of Stats; empty if the ID is unknown.</returns>
+		public IReadOnlyList<StalcraftApiCharacterStat> GetStatEntries(string statID)
+		{
+			if (this.GetMappedStats().TryGetValue(statID, out IReadOnlyList<StalcraftApiCharacterStat> entries))
+				return entries;
+			return Array.Empty<StalcraftApiCharacterStat>();
+		}
+
+		/// <summary>Retrieves IDs that more than one entry in Stats has.</summary>
+		/// <returns>Repeated IDs, each listed once, in ordinal order.</returns>
+		public IReadOnlyList<string> GetRepeatedStatIDs()
+		{
+			return this.GetMappedStats()
+				.Where(pair => pair.Value.Count > 1)
+				.Select(pair => pair.Key)
+				.OrderBy(id => id, StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		[JsonIgnore]
@@ -77,5 +98,16 @@
 		IClanMembership IClanMember.ClanMembership => this.ClanMembership;
 
 		Guid ICacheableEntity<Guid>.GetCacheKey() => this.ID;
+
+		private IReadOnlyDictionary<string, IReadOnlyList<StalcraftApiCharacterStat>> GetMappedStats()
+		{
+			// Grouping first lets several stats share an ID. Keys compare ordinally, so IDs that
+			// differ only in letter case stay separate.
+			if (this._mappedStats is null)
+				this._mappedStats = this.Stats
+					.GroupBy(s => s.ID, StringComparer.Ordinal)
+					.ToDictionary(g => g.Key, g => (IReadOnlyList<StalcraftApiCharacterStat>)g.ToArray(), StringComparer.Ordinal);
+			return this._mappedStats;
+		}
 	}
 }
